The no-answer case is tested only for the historical log download; the self-test download has no such case. Nothing checks that a log view still works after an unanswered request, for example that it can then download from a unit that does answer. Both download views should be held to the same no-answer behaviour, and should recover from it.

The no-answer test starts the program with `Ui.Start("EDS")`, which makes the EDS unit silent. It opens `Child.Hist`, selects `rdo_EDS` and presses `cmdRefresh`. It then checks three things: the message "No answer from the unit." appears, `ListBox1` stays empty, and `SaveEnabled` is false. The self-test view (`Child.STestDL`, field `mSTestDL`) is the same `FLogView` type and has the same `cmdRefresh` and `ListBox1`. Its only test is the happy path, where `rdo_SDS2` yields 6 lines. So a self-test download that reacts badly to a silent unit goes unnoticed. The test also stops at the failure. A view that stays broken after one unanswered request, for example with Save left disabled or refresh doing nothing, would pass.

I do not want a second, copied test method. I will turn the existing test into a Theory over the view. Each row gives the `Child` value, the field name the view is stored under, a radio button for a unit that answers, and how many lines that unit gives. Both rows use values the other tests already rely on. The historical row is `Child.Hist`, `"mHist"`, `"rdo_IIS2"` and 12 lines. The self-test row is `Child.STestDL`, `"mSTestDL"`, `"rdo_SDS2"` and 6 lines. The method name stays, and the historical case keeps all its earlier assertions. I only rename the local `hist` to a neutral `log`.

After the three no-answer checks, the same view selects the answering unit and refreshes again. It then expects the known line count and `SaveEnabled` true. This shows that a failed download leaves nothing stuck and that the list is filled again. I compare the line count, not whole lines, because the first test already pins the format of those lines. Here only the recovery matters.

Some of this is inferred. The self-test form probably carries an `rdo_EDS` button like the historical one, since both are `FLogView` forms. It probably reports a silent unit with the same "No answer from the unit." text. Starting with `"EDS"` probably affects only that unit, so IIS2 and SDS2 still answer with 12 and 6 lines as in the other tests. If any of these turns out false, the failure shows a real difference between the views. That difference is worth seeing, not hiding. `Child` also has to be usable as a Theory parameter. The tests already reach it from their own namespace, so it is probably public.

For the historical row, the check now runs in two steps. First `rdo_EDS` gives an empty list and `SaveEnabled` false, as today. Then `rdo_IIS2` gives 12 lines and `SaveEnabled` true. For the self-test row, `rdo_EDS` should likewise give the message, an empty list and Save disabled. Then `rdo_SDS2` gives 6 lines with Save enabled. No existing check is dropped or loosened.

@@ -84,19 +84,27 @@
 			}
 		}
 
-		[Fact]
-		public void LogDownloadWithNoAnswerGivesAMessageAndAnEmptyList()
+		[Theory]
+		[InlineData(Child.Hist, "mHist", "rdo_IIS2", 12)]
+		[InlineData(Child.STestDL, "mSTestDL", "rdo_SDS2", 6)]
+		public void LogDownloadWithNoAnswerGivesAMessageAndAnEmptyList(Child child, string field, string answering, int answered)
 		{
 			VALTAVOMain main = Ui.Start("EDS");
 			try
 			{
-				main.ActivateChild(Child.Hist);
-				FLogView hist = Ui.Field<FLogView>(main, "mHist");
-				Ui.Find<RadioButton>(hist, "rdo_EDS").Checked = true;
-				Ui.Find<Button>(hist, "cmdRefresh").PerformClick();
+				main.ActivateChild(child);
+				FLogView log = Ui.Field<FLogView>(main, field);
+				Ui.Find<RadioButton>(log, "rdo_EDS").Checked = true;
+				Ui.Find<Button>(log, "cmdRefresh").PerformClick();
 				Assert.Contains(Ui.Messages, m => m.Contains("No answer from the unit."));
-				Assert.Empty(Ui.Find<ListBox>(hist, "ListBox1").Items);
-				Assert.False(hist.SaveEnabled);
+				Assert.Empty(Ui.Find<ListBox>(log, "ListBox1").Items);
+				Assert.False(log.SaveEnabled);
+
+				// The same view still downloads from a unit that does answer.
+				Ui.Find<RadioButton>(log, answering).Checked = true;
+				Ui.Find<Button>(log, "cmdRefresh").PerformClick();
+				Assert.Equal(answered, Ui.Lines(Ui.Find<ListBox>(log, "ListBox1")).Length);
+				Assert.True(log.SaveEnabled);
 			}
 			finally
 			{
